On the Server tab of the PvP menu, the three rivals on offer are drawn again at random whenever the screen is updated. A player who is out of turns, spots a good rival and buys turns sees that rival disappear as soon as the purchase goes through. Refreshing draws from the full list every time, so the same faces can come straight back while others never appear.

Buying turns should leave the rivals on screen alone, and refreshing should work through the opponents not yet offered before repeating any. Normal mode should look and behave as it does now.

RefreshPvpInfo does two different jobs under one name. It decides which rivals to offer, and it draws everything on the screen: slots, player panel, turn count and buttons. In Normal mode the two can live together, because sorting the same opponents by rank gives the same picture each time. In Server mode the decision is a random draw, so anybody who only wants the screen brought up to date also gets a new set of rivals.

OnBuySuccess is where this hurts. It copies turn_remain from the reply into pvpData and then calls RefreshPvpInfo so that the new count appears. Its own comment says opponents keep their old values, which is true of the stored list but not of what the player sees, since in Server mode three opponents are picked from that list again. The buy button is active only when turn_remain is exactly 0, so the player hit by this is the one who has just paid in order to fight somebody on the screen.

The second weakness is in the draw itself. Each Server refresh passes the full pvpData.opponents and 3 to MzUtilities.RandomList, and nothing remembers who was offered before. No request is sent in that mode, so the list stays the same until the next join reply, and a refresh is just another blind pick from it.

Take seven opponents A to G, with A, C and F on screen and no turns left. Under the present code a purchase whose reply has turn_remain 5 sets the count and then picks three of the seven again, so the screen may now show B, C and G. If the pick is uniform, which it probably is, only 4 of the 35 possible trios avoid A, C and F altogether. A refresh has the same odds of bringing a familiar face straight back.

With the new code the same purchase sets turn_remain to 5 and redraws the player panel and the turn line only, so A, C and F stay where they are. A refresh then draws three from B, D, E and G. Say it picks B, D and E: G is still owed a showing, so the next refresh must include G and fills the other two places from A, C and F, who are not on screen at that moment.

To get there I split the drawing into RefreshRivalSlots, RefreshPlayerPanel and RefreshTurnInfo, and keep RefreshPvpInfo as the call that chooses rivals and then runs all three. The join reply and the Server refresh really do want a new choice, so they go on using it. OnBuySuccess calls only the panel and turn parts. It still needs the panel, because a coin change may just have been applied to the player and the panel is rebuilt from GameManager.playerUser.

A smaller fix would be a flag on RefreshPvpInfo telling it to skip the draw. That would cure the purchase but leave one method with two meanings, and it would do nothing for repeats. Another way would be to shuffle the opponents once and walk through them with an index, but the wrap at the end of the list then needs its own care to avoid offering somebody twice in one trio. Keeping a list of opponents still to be offered states the rule directly.

So there are two pieces of state: shownRivals, which is what the slots display, and unseenRivals, which is what the current round has left. DrawServerRivals takes from unseenRivals first. If that does not fill three places, a new round starts with every opponent, and the gap is filled first from those not on screen and only then from anybody else. Whoever ends up drawn is taken out of unseenRivals, and the result is sorted by chaos point through the same comparison as before.

Short lists deserve attention. With exactly three opponents every draw returns the same three, which is all there is to offer. With two, both are shown and the remaining slots are hidden as they are now. With five, the second draw takes the two left over and has to bring back one of the three just shown, since no other choice exists. With six, the draws settle into two alternating trios until the next join, which I accept, because it follows from repeating nobody early.

I do not know how MzUtilities.RandomList treats a request for as many items as the list holds, or more, nor whether it takes items out of the list it is given. AddRandomRivals therefore calls it only when there are more candidates than free places, and otherwise takes all candidates as they are. The list it passes comes from FindAll and is always a fresh one, so pvpData.opponents cannot be thinned out by a draw. A request for zero items never happens, because the method returns early once the places are filled.

A new join reply replaces pvpData, and with it every Rival object. Anything left in unseenRivals would then belong to the previous reply and could put outdated opponents on screen, or Normal opponents on the Server tab. LoadPvpSucceed therefore empties that list before drawing, and the next Server draw sees an empty list and begins a round from the new reply. The old shownRivals need no such care, because they are compared as objects and match nothing in the new list. An opponent who was on screen before the reply can therefore be drawn again after it.

Normal mode keeps its path: the opponents are sorted in place by rank and all handed to the slots. The one difference is that a purchase no longer loads the same rivals into the same slots a second time, which should not be noticeable, because neither the list nor its order has changed. PvpPlayerObject.LoadRival still receives a rival and the mode exactly as before, so nothing is needed on its side.

The turn rules move into their own method without being altered. Zero or below is written as a red 0, the buy button needs exactly 0 and the refresh button needs more than 0. After the example purchase the buy button goes away and the refresh button appears, which is the moment the player should be free to choose between fighting the rival already picked out and moving on to others.

A test should pin the purchase first: open the Server tab with more than three opponents and turn_remain 0, note the rivals in the slots, confirm the purchase, and check that the same rivals are in the same slots while the count has changed. A second one should refresh with six opponents and check that the two trios share nobody. A third should join again with a different opponent list after a partial round and check that only opponents of the new reply appear. Since the draw is random, these checks should compare sets of ids and never expect a particular trio.

@@ -2,7 +2,8 @@
  * Drives the PvP menu in two modes, Normal and Server, which share one screen, one set of rival
  * slots and one PvpData snapshot. Opening the menu or switching tabs sets pvpMode, and LoadPvpMenu
  * asks the server for the join data of that mode. LoadPvpSucceed stores the reply in pvpData, and
- * RefreshPvpInfo then fills the rival slots, the player panel and the turn buttons from it. Later
+ * RefreshPvpInfo then fills the rival slots, the player panel and the turn buttons from it. Server
+ * mode offers only a few opponents at a time and works through the others on refresh. Later
  * actions such as refresh, buying turns, fighting and the history and ranking popups all read
  * pvpData and branch on pvpMode, so they assume a join reply has already arrived. The data classes
  * at the end match the JSON replies.
@@ -51,6 +52,20 @@
     public GameObject BtnRefresh;
     public GameObject BtnBuyTurn;
     private PvpData pvpData;
+    /// <summary>
+    /// How many opponents Server mode offers at once.
+    /// </summary>
+    private const int ServerRivalCount = 3;
+    /// <summary>
+    /// The rivals now in the slots, in slot order. It changes only when rivals are chosen again, so
+    /// the rest of the screen can be redrawn without touching it.
+    /// </summary>
+    private List<Rival> shownRivals = new List<Rival>();
+    /// <summary>
+    /// Server mode only: opponents of the current pvpData not yet offered in this round. An empty
+    /// list makes the next draw start a new round with every opponent.
+    /// </summary>
+    private List<Rival> unseenRivals = new List<Rival>();
     private GameObject enemyAtk;
     private PvpMode2 modeDisplay;
 
@@ -112,47 +127,94 @@
     private void LoadPvpSucceed(string result)
     {
         pvpData = MzConverter.JsonToObject<PvpData>(result);
+        // What is left of the old round belongs to the previous reply and must not be drawn again.
+        unseenRivals.Clear();
         RefreshPvpInfo();
         PvpView.SetActive(true);
     }
 
     /// <summary>
-    /// Normal mode sorts pvpData.opponents in place by ascending rank and shows them all in slot
-    /// order. Server mode passes the opponents and 3 to MzUtilities.RandomList and sorts that
-    /// result by chaos point, highest first. Each slot i is filled from entry i while the list has
-    /// one, and is hidden otherwise.
+    /// Chooses the rivals to offer and then redraws the whole screen. Normal mode sorts
+    /// pvpData.opponents in place by ascending rank and offers them all. Server mode draws the next
+    /// few, so callers that must keep the rivals on screen use the smaller refresh methods instead.
     /// </summary>
     void RefreshPvpInfo()
     {
-        List<Rival> listTmp = new List<Rival>();
-        System.Comparison<Rival> compareRivalByRank = new System.Comparison<Rival>(CompareRivalByRank);
-        System.Comparison<Rival> compareRivalByChaoPoint = new System.Comparison<Rival>(CompareRivalByChaoPoint);
-        if (pvpMode == PvpMode.Normal)
-        {
-            pvpData.opponents.Sort(compareRivalByRank);
-            listTmp = pvpData.opponents;
+        if (pvpMode == PvpMode.Normal)
+        {
+            pvpData.opponents.Sort(CompareRivalByRank);
+            shownRivals = pvpData.opponents;
         }
         else
         {
-            listTmp = MzUtilities.RandomList<Rival>(pvpData.opponents, 3);
-            listTmp.Sort(compareRivalByChaoPoint);
-        }
+            shownRivals = DrawServerRivals();
+        }
+        RefreshRivalSlots();
+        RefreshPlayerPanel();
+        RefreshTurnInfo();
+    }
+
+    /// <summary>
+    /// Opponents not yet offered in this round come first. When they cannot fill every place, a new
+    /// round starts, and the gap is filled from opponents that are not on screen before any that
+    /// are. The result is sorted by chaos point, highest first.
+    /// </summary>
+    List<Rival> DrawServerRivals()
+    {
+        List<Rival> drawn = new List<Rival>();
+        AddRandomRivals(drawn, unseenRivals);
+        if (drawn.Count < ServerRivalCount)
+        {
+            unseenRivals = new List<Rival>(pvpData.opponents);
+            AddRandomRivals(drawn, unseenRivals.FindAll(rival => !shownRivals.Contains(rival)));
+            AddRandomRivals(drawn, unseenRivals);
+        }
+        unseenRivals.RemoveAll(rival => drawn.Contains(rival));
+        drawn.Sort(CompareRivalByChaoPoint);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Fills the free places in drawn with random rivals from pool, skipping those already drawn.
+    /// A pool too small for the free places is taken whole. The pool itself is not changed.
+    /// </summary>
+    void AddRandomRivals(List<Rival> drawn, List<Rival> pool)
+    {
+        int missing = ServerRivalCount - drawn.Count;
+        if (missing <= 0)
+            return;
+        List<Rival> candidates = pool.FindAll(rival => !drawn.Contains(rival));
+        if (candidates.Count > missing)
+            candidates = MzUtilities.RandomList<Rival>(candidates, missing);
+        drawn.AddRange(candidates);
+    }
+
+    /// <summary>
+    /// Each slot i is filled from entry i of shownRivals while the list has one, and is hidden
+    /// otherwise.
+    /// </summary>
+    void RefreshRivalSlots()
+    {
         for (int i = 0; i < listPlayer.Count; i++)
         {
-            
-            if (listTmp != null && listTmp.Count > i)
+            if (i < shownRivals.Count)
             {
                 listPlayer[i].SetActive(true);
-                listPlayer[i].GetComponent<PvpPlayerObject>().LoadRival(listTmp[i], pvpMode);
+                listPlayer[i].GetComponent<PvpPlayerObject>().LoadRival(shownRivals[i], pvpMode);
             }
             else
             {
                 listPlayer[i].SetActive(false);
             }
         }
-
-        // The player panel is rebuilt from GameManager.playerUser, not from the reply, so it shows
-        // the player's current character and currency.
+    }
+
+    /// <summary>
+    /// The player panel is rebuilt from GameManager.playerUser, not from the reply, so it shows
+    /// the player's current character and currency.
+    /// </summary>
+    void RefreshPlayerPanel()
+    {
         AtlasManager.LoadSprite(Avatar.transform.Find("Icon").gameObject, Common.StrAvatar(GameManager.playerUser.mainChar.characterData.code));
         Avatar.transform.Find("LblLevel").GetComponent<UILabel>().text = GameManager.playerUser.mainChar.level.ToString();
         LblRank.GetComponent<UILabel>().text = pvpData.rank.ToString();
@@ -171,8 +233,14 @@
         string name = GameManager.playerUser.player.name + "\n";
         name += GameText.METAPOWER + ": [D7801A]" + GameManager.playerUser.mainChar.numMetaPower;
         LblName.GetComponent<UILabel>().text = name;
-        // A turn count of zero or below is shown as a red 0. The buy button appears only at
-        // exactly 0 and the refresh button only above 0, so a negative count shows neither.
+    }
+
+    /// <summary>
+    /// A turn count of zero or below is shown as a red 0. The buy button appears only at
+    /// exactly 0 and the refresh button only above 0, so a negative count shows neither.
+    /// </summary>
+    void RefreshTurnInfo()
+    {
         LblTurnRemain.GetComponent<UILabel>().text = GameText.Pvp_TurnRemain + (pvpData.turn_remain <= 0 ? "[ff0000] 0[-]" : "[00ff00] " + pvpData.turn_remain + "[-]");
         BtnBuyTurn.SetActive(pvpData.turn_remain == 0);
         BtnRefresh.SetActive(pvpData.turn_remain > 0);
@@ -205,7 +273,8 @@
 
     /// <summary>
     /// Normal mode asks the server for a new opponent list. Server mode sends no request and only
-    /// reruns RefreshPvpInfo on the data it already holds.
+    /// reruns RefreshPvpInfo on the data it already holds, which moves on to opponents not yet
+    /// offered in this round.
     /// </summary>
     public void OnClickBtnRefresh()
     {
@@ -246,7 +315,8 @@
     }
     /// <summary>
     /// Only turn_remain is copied into the stored snapshot. Rank and opponents keep their old
-    /// values, and the coin change is applied when the reply carries one.
+    /// values, and the coin change is applied when the reply carries one. The rival slots are left
+    /// alone, so the player can fight the rival the turns were bought for.
     /// </summary>
     void OnBuySuccess(string result)
     {
@@ -254,7 +324,8 @@
         if (response.coin_change != null)
             GameManager.playerUser.SetCoinChange(response.coin_change);
         pvpData.turn_remain = response.turn_remain;
-        RefreshPvpInfo();
+        RefreshPlayerPanel();
+        RefreshTurnInfo();
     }
 
     /// <summary>
